A collector that wants to know which resources in a category still need collecting has no direct way to ask. It has to read the key-to-value map and work out the gaps itself, and the contract never says how a key with no result appears there. Callers should be able to pass a category and keys and get back the keys with no collected value, in request order and without repeats. An empty string counts as collected. Existing operations and implementations must keep working.

The closest thing today is GetValuesByKeys, which takes a category key and an array of keys and returns a Dictionary<string, string>. That answers "what are the values", while a collector deciding what to run next needs the opposite answer: which keys have nothing yet. The signature leaves the awkward part open. A key without a result might be absent from the map or present with a null value, and nothing in the declaration settles it. Each caller has to guess, and a caller that only checks ContainsKey gets a different answer from one that indexes and compares with null.

The obvious route is another operation on the interface, but I don't want that here. Every class that implements ICollectResourceResultService would stop compiling until it gained the member, and the service contract between client and server would grow for something the existing read can already answer. An extension method on the interface avoids both. It runs on the caller's side, makes one GetValuesByKeys call, and works with any object that implements the contract today. It also puts the rule for "not collected" in one place beside the contract. I know that the service helper obtains this interface from ServiceFactory and forwards to it, so the method can be called on that same object. Code that goes only through the helper's static methods would need a forwarding method there, which can follow separately.

The rule is that a key is uncollected if the map lacks it or holds null for it. Take keys "cpu", "disk", "cpu", "mem" and a map holding "cpu" = "80" and "mem" = null. At present the caller receives just that map and must interpret it. With GetUncollectedKeys the same input gives "disk", "mem". If "mem" held an empty string instead, the result would be only "disk", because something was written for it, even if it is blank.

Repeats are dropped before the call, so the service receives "cpu", "disk", "mem", and the result follows the order in which keys first appear. An empty key array returns an empty list without calling the service; there is nothing to ask, and I would rather not depend on how an implementation treats an empty filter. The return type does not rule out a null map either, so in that case every distinct key is reported as uncollected. A null key array fails in Distinct with an ArgumentNullException before any remote call, which seems right for a caller mistake.

One thing still has to be checked: key casing. TryGetValue uses the comparer of the returned dictionary, which is probably the default, case-sensitive one. If the store matched keys loosely and returned them in its own casing, a key could be reported as uncollected although a value exists. I keep exact matching, since a string-keyed map implies it.

Tests can use a stub implementation of the interface. They should pin down the absent key, the null value, the empty string, a null map, repeated keys with their order, and the empty array making no call at all. The work needs System.Linq for Distinct and ToArray, and the header comment should mention the new question the file can answer, since it lists what readers can fetch.

@@ -3,12 +3,14 @@
  * sits under a category key and a key. Writers add single pairs, whole dictionaries or
  * CollectResourceKeyValue lists. Readers fetch one value, a list matched by keys, or a
  * key-to-value map. Clear takes only a context and an end DateTime.
+ * An extension method on the contract tells which keys of a category have no collected value yet.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter;
 using Kingdee.BOS.Rpc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Kingdee.BOS.Contracts.HealthCenter
@@ -50,4 +52,33 @@
         [FaultContract(typeof(ServiceFault))]
         Dictionary<string, string> GetValuesByKeys(Context mgContext, string cateorykey, string[] keys);
     }
+
+    public static class CollectResourceResultServiceExtensions
+    {
+        /// <summary>
+        /// Returns the given keys that have no collected value in the category, in request order and without repeats.
+        /// A key is uncollected when the service returns no entry or a null value for it; an empty string is a collected value.
+        /// </summary>
+        public static List<string> GetUncollectedKeys(this ICollectResourceResultService service, Context mgContext, string cateorykey, string[] keys)
+        {
+            List<string> uncollectedKeys = new List<string>();
+            string[] distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length == 0)
+            {
+                return uncollectedKeys;
+            }
+
+            Dictionary<string, string> values = service.GetValuesByKeys(mgContext, cateorykey, distinctKeys);
+            foreach (string key in distinctKeys)
+            {
+                string value;
+                if (values == null || !values.TryGetValue(key, out value) || value == null)
+                {
+                    uncollectedKeys.Add(key);
+                }
+            }
+
+            return uncollectedKeys;
+        }
+    }
 }
